When the text tag's toolbox panel fails to load a tag or to apply a change, the error report carries only the exception and a method name. It does not say how far the work got or what kind of tag was involved. Some stored values, such as an out-of-range scroll repeat, are also shown differently from what the tag holds, and nothing records that.

Reports should give the step reached and the tag's main settings, without its text. A start entry, transition or scroll repeat shown differently on load should leave a trace warning. Loading and editing must otherwise behave as now.

The panel has two places where a failure ends up, the catch in SetProperties and the catch in Edit. Both hand the exception to Utilities.CaptureException with a fixed label. For a load that label is always "TextOptions::SetProperties()", and for a change it is "TextOptions::" plus the handler's name and "()". Neither says anything about the tag, so two quite different failures on two quite different tags produce reports that differ only in whatever the exception itself says.

For the load this is a real gap, because SetProperties does a lot in one try block. It reads both sources, sets the source list, converts line breaks in the text, sets the entry, picks a transition from whichever source is in use, fills the options and finally calls ShowSource. A NullReferenceException from tagText.Text.Replace when the text is null looks much like one from a missing source object. A local step name, moved forward as the load advances and read in the catch, separates these without splitting the method into pieces.

Edit has a similar blind spot in a smaller form. It runs act and then TagChanged inside the same try, so the handler's name is reported whether the write itself failed or the tag had already taken the value and only the follow-up failed. The difference matters to whoever reads the report: in the second case the tag holds the new value although the panel reported an error. Two stage names, one for writing and one for refreshing, are enough. Finer stages within TagChanged would add little, since the exception's stack trace should point to the call.

The second kind of silence concerns values that are changed for display. The scroll repeat goes through Bind with 0 and 100 before it reaches the sub-panel, so a stored 150 evidently appears as 100 and nobody is told. The start entry is probably held to its own limits inside the StartEntry property in the same way, and the transition list probably has effects it cannot show. In each case the panel and the tag disagree, and a later question about why a setting looks wrong has nothing to start from.

I compare stored and shown values right after each is set, and write a warning only when they differ. The message goes to System.Diagnostics.Trace and not to CaptureException, because nothing has failed: inventing an exception just to report a clamped number would mix ordinary data with faults. Trace is in the standard library and needs no new reference. I write the type name in full, so no import is needed and no short name can clash with something in the surrounding namespaces.

For the entry and the transition I read the panel's own properties back, as that gives what the user actually sees. For the repeat I keep the bound number in a local and compare against that, which avoids relying on a read of the sub-panel's property. I leave the transition speed out on purpose. What its list shows may depend on the transition chosen, so a comparison there could warn about perfectly ordinary tags, and a warning that fires all the time soon gets ignored.

The description of the tag needs some care about content. The text is whatever the author typed, possibly long and possibly private, so only its length is included. The field name, the source in use, the start entry, and the transition and speed of each source are short and are what is needed to recreate the situation. Both sources are described, not just the active one, because the load reads from both whatever the tag uses, and a fault in the idle one can stop it just as well.

The describing code runs while another exception is being handled, so it must never throw. A null tag gives "no tag", which covers SetProperties being called with null: today that ends in a NullReferenceException with a bare label. A missing source object is reported as "missing", and null text is written as "null". Anything else that goes wrong while reading the tag is caught and turned into a short phrase with the exception's type name, so the original failure still gets through to CaptureException.

Take a tag whose stored repeat is 150. Under the present lines the sub-panel receives 100 and that is all that happens. Under the new ones it still receives 100, and a warning says OrScrollRepeat is 150 in the tag but shown as 100, followed by the tag's description. With a stored 40, Bind should leave the number alone, the two values are equal and nothing is written. The tag keeps its 150 either way, since the check only reads.

Now take an edit from the text box where the write succeeds but the refresh throws. At present the label is "TextOptions::txtText_TextChanged()". It becomes the same text followed by " while refreshing the tag; " and the description. The old label stays as the prefix, so searching for it still works, but any tool that matches the whole string exactly would see a difference. Whether CaptureException groups by that string still has to be checked.

Nothing other code relies on changes shape. OtherOptions goes through Tag1 and Transition on this panel, and TransitionOptions reaches its mOtherOptions field; those members keep their names and behaviour. The helpers are private. The warning is repeated each time such a tag is loaded, which seems acceptable, as each load is a fresh occasion on which the panel shows something other than what is stored.

A test should load a tag with a repeat of 150 and expect one warning naming OrScrollRepeat with both numbers, then load one with 40 and expect none for that setting. Another should pass a null tag and check that the report names the first step and says "no tag". For edits, a failure in the write and one in the refresh should give different stage wording, and no report should ever contain the tag's text.

@@ -164,6 +164,8 @@
 			// Saved so a load started while events are already ignored leaves them ignored
 			// afterwards.
 			bool bIgnore = IgnoreControlEvents;
+			// The part being loaded, named in the error report if the load stops there.
+			string strStep = "the tag's sources";
 			try
 			{
 				// Setting DataSource, TextValue and StartEntry below raises their change events;
@@ -173,17 +175,25 @@
 				TextEffectTag tagText = tag.Source_TextEffectTag;
 				ActiveDataTag tagData = tag.Source_ActiveDataTag;
 
+				strStep = "the source";
 				DataSource = tag.IsTextEffect() ? TextTag.DataSources.TextEffect : TextTag.DataSources.ActiveDataField;
+				strStep = "the text";
 				// The tag keeps line breaks as "\n" while the multiline box uses
 				// Environment.NewLine, so "A\nB" shows as two lines; txtText_TextChanged converts
 				// back.
 				TextValue = tagText.Text.Replace("\n", Environment.NewLine);
+				strStep = "the entry";
 				StartEntry = tagData.StartEntry;
+				ReportIfAdjusted("StartEntry", tagData.StartEntry, StartEntry);
+				strStep = "the transition";
 				// Transition and speed come from whichever source is in use, though each source
 				// keeps its own pair.
-				Transition = tag.IsTextEffect() ? tagText.EffectType : tagData.EffectType;
+				PageTag.EffectTypes eStored = tag.IsTextEffect() ? tagText.EffectType : tagData.EffectType;
+				Transition = eStored;
+				ReportIfAdjusted("Transition", eStored, Transition);
 				TransitionSpeed = tag.IsTextEffect() ? tagText.EffectSpeed : tagData.EffectSpeed;
 
+				strStep = "the other options";
 				mOtherOptions.Add_Stagger_Effect = tagText.Staggering;
 				StaggerOrder = tagText.StaggerOrder;
 				mOtherOptions.Add_Fade_Effect = tagText.AddFadeEffect;
@@ -192,16 +202,19 @@
 				mOtherOptions.Add_OrScroll = tagText.AddOrScroll;
 				// The repeat count is passed through Bind with 0 and 100 before it reaches the
 				// sub-panel.
-				mOtherOptions.OrScrollRepeat = Agent.Util.Math.Numbers.Bind(tagText.OrScrollRepeat, 0, 100);
+				int nRepeat = Agent.Util.Math.Numbers.Bind(tagText.OrScrollRepeat, 0, 100);
+				mOtherOptions.OrScrollRepeat = nRepeat;
+				ReportIfAdjusted("OrScrollRepeat", tagText.OrScrollRepeat, nRepeat);
 				mOtherOptions.USB_KBIO = tagText.USB_KBIO;
 				mOtherOptions.USB_KBIO_TriggerKey = tagText.USB_KBIO_TriggerKey;
 				mOtherOptions.USB_KBIO_TriggerAction = tagText.USB_KBIO_TriggerAction;
 				mOtherOptions.FieldName = tag.FieldName;
+				strStep = "the source's controls";
 				ShowSource();
 			}
 			catch (Exception ex)
 			{
-				Utilities.CaptureException(ex, "TextOptions::SetProperties()");
+				Utilities.CaptureException(ex, "TextOptions::SetProperties() while loading " + strStep + "; " + DescribeTag(tag));
 			}
 			finally
 			{
@@ -244,6 +257,53 @@
 		}
 
 		/// <summary>
+		/// Traces a setting that the panel shows differently from what the tag stores. The tag
+		/// itself is left alone.
+		/// </summary>
+		private void ReportIfAdjusted<T>(string strSetting, T stored, T shown)
+		{
+			if (object.Equals(stored, shown))
+				return;
+			System.Diagnostics.Trace.TraceWarning("TextOptions: {0} is {1} in the tag but shown as {2}; {3}",
+				strSetting, stored, shown, DescribeTag(m_tag));
+		}
+
+		/// <summary>
+		/// Describes a tag for a report. The text is given by its length only, since it is the
+		/// author's own content.
+		/// </summary>
+		private static string DescribeTag(TextTag tag)
+		{
+			if (tag == null)
+				return "no tag";
+			try
+			{
+				TextEffectTag tagText = tag.Source_TextEffectTag;
+				ActiveDataTag tagData = tag.Source_ActiveDataTag;
+				string strText = "missing";
+				if (tagText != null)
+				{
+					strText = string.Format("{0}, transition {1}, speed {2}",
+						tagText.Text == null ? "null" : tagText.Text.Length + " characters",
+						tagText.EffectType, tagText.EffectSpeed);
+				}
+				string strData = "missing";
+				if (tagData != null)
+				{
+					strData = string.Format("entry {0}, transition {1}, speed {2}",
+						tagData.StartEntry, tagData.EffectType, tagData.EffectSpeed);
+				}
+				return string.Format("tag field '{0}', using {1}, text source [{2}], data source [{3}]",
+					tag.FieldName, tag.IsTextEffect() ? "text" : "active data", strText, strData);
+			}
+			catch (Exception ex)
+			{
+				// Runs while another failure is handled, so it must not throw and hide that one.
+				return "tag not readable (" + ex.GetType().Name + ")";
+			}
+		}
+
+		/// <summary>
 		/// Marks the page changed and redraws the tag after an edit.
 		/// </summary>
 		private void TagChanged()
@@ -281,16 +341,18 @@
 			// TagChanged can rely on m_tag.
 			if (IgnoreControlEvents || m_tag == null)
 				return;
+			string strStage = "writing the tag";
 			try
 			{
 				act();
 				// Reached only when act did not throw; an exception goes to CaptureException with
-				// the handler's name instead.
+				// the handler's name, the stage and the tag's settings instead.
+				strStage = "refreshing the tag";
 				TagChanged();
 			}
 			catch (Exception ex)
 			{
-				Utilities.CaptureException(ex, "TextOptions::" + strFrom + "()");
+				Utilities.CaptureException(ex, "TextOptions::" + strFrom + "() while " + strStage + "; " + DescribeTag(m_tag));
 			}
 		}
 		#endregion
